The text form of a dynamic unary expression loses information. When the node holds an operator value that has no known symbol, it prints as a bare "()", with neither the operator nor the operand, so anyone reading a dump cannot tell what the node is or what it applies to. Such a node should show the operator by name, followed by its operand, and like any other node it then needs an operand to be printed. The known prefix and postfix operators must print exactly as they do today. Symbol and placement should each be settled in one place, not once per operator.

ToString opens a parenthesis, switches on the operator, and closes the parenthesis. Everything useful happens inside the switch, where seven cases each write a symbol and the operand in some order. There is no default, and the comment above the switch says plainly that an operator with no case writes only "()". So this is known behaviour, not a slip in a single case, but it is a poor result for a method whose whole purpose is to describe the node.

The loss is worse than a missing symbol. Since each case writes the operand itself, missing the switch drops the operand as well. A large subtree under an unrecognised operator collapses to two characters, and nothing in the output hints that something was left out. A reader could just as well take "()" for an empty argument list. The operand is always meaningful whatever the operator is, so it should not depend on a case being present.

Can such a value get in? The Operator setter assigns what it is given without a check, so the class accepts any value of the enum type. The closure rewriter I know of only sets BooleanNot, BitwiseNot, PreIncrement, PreDecrement or Negate, which all have cases. The model copier passes on whatever operator the source node carries, so an odd value travels through it unchanged. An extra enum member added later would probably be the most ordinary way to reach the gap.

The cause is that the switch answers two questions at once: which symbol an operator has, and which side of the operand it stands on. The answers are spelled out seven times as pairs of writes. PostDecrement and PreDecrement repeat the same "--" and differ only in order, and the increment pair does the same with "++". With the two questions fused, there is no natural spot where a fallback can still write the operand without writing that line out once more.

The smallest remedy would be a default case that writes the name and the operand. It would fix the output, but it would also be an eighth copy of the operand write and leave the structure that caused the gap. I prefer to separate the two facts. GetOperatorSymbol maps an operator to its text, IsPostfix says whether that text follows the operand, and ToString only puts the pieces together. The operand is then fetched once, before any branching, so no operator can lose it.

For the fallback I let GetOperatorSymbol return the operator's own ToString followed by a space. Enum formatting gives the member name when there is one and the number when there is not, which is as much as the node can honestly say. The space keeps a word from running into the operand; the real symbols need none. Because the fallback is ordinary text, ToString needs no null test and no third branch, and the named form simply goes through the prefix path.

Throwing for an unknown operator is another option, and I reject it. Text like this is probably read mostly in a debugger or a diagnostic message, and that is the worst moment for an exception about the operator. Rejecting the value in the Operator setter is no better: assignments that work now would begin to fail, and the copier would stop on a node it currently copies. The setter stays as it is and only the description improves.

Take PostIncrement over an operand that prints as x. At present the switch reaches its PostIncrement case, writes x and then "++", and the result is "(x++)". With the new code GetOperatorSymbol gives "++", IsPostfix is true, the operand goes first and the symbol second, and the result is again "(x++)". PreIncrement over the same operand gets the same symbol but a false IsPostfix, which yields "(++x)", just as its own case does today.

Now take an operator value of 99, assuming no member has that number, over the same x. Today no case matches, so the two parentheses are all that is written and the result is "()". Afterwards GetOperatorSymbol falls out of its switch and returns "99 ", IsPostfix is false, and the result is "(99 x)". Were the value a named member without a symbol, its name would stand where the number does. Either way the operator and the operand can both be read.

The remaining operators follow the same route. BitwiseNot, BooleanNot and Negate keep "~", "!" and "-" in front of the operand, and PreDecrement and PostDecrement share "--" on opposite sides. The outer parentheses are still written around every form, so nesting stays unambiguous: Negate over a PreDecrement of x reads "(-(--x))" before and after. That matters because without the inner parentheses the two symbols would run together.

There is one side effect I accept. A node with an unknown operator and no operand prints "()" today, because the operand is never touched. Once the operand is always asked for its text, that node fails with a null reference, just as a node with any of the seven known operators already does. Special treatment for the unknown case would be odd, and a missing operand is an incomplete node whatever its operator. Callers that set both properties are not affected.

The operand's text is also obtained slightly earlier, before the symbol is written and not after it for the prefix forms. Since the writer is local to the method and only its final string is returned, nobody can observe the order. The writer, its try block and its disposal can stay as they are. I see no gain in replacing them with concatenation here, since that would widen the change without helping the output.

Both helpers can be private and static. They depend only on the operator passed in, nothing outside needs them to get the improved text, and the public surface stays the same. The comments need care too: the one above the switch describes the "()" result and would become false, and the summary at the top of the file mentions only symbols, so it has to cover the named form. A short summary on ToString can state that the operand is always included.

A test should pin all seven known operators over a simple operand and compare the full strings, since a mistake in IsPostfix would swap only the decrement or increment forms. It should add a value outside the enum and expect the number, a space and the operand inside parentheses. One nested case is worth having as well, to show that the inner node keeps its own parentheses. Together these cover every return in GetOperatorSymbol and both branches in ToString.

@@ -2,7 +2,8 @@
  * Models a dynamically bound unary operation as one operand expression and a UnaryOperator value,
  * plus elided IL offsets and compile-time type positions. Its setters assign directly. Equals
  * compares operator and operand, and GetHashCode uses the operator. ToString places the operator
- * symbol before or after the operand, depending on whether it is a prefix or postfix form.
+ * symbol before or after the operand, depending on whether it is a prefix or postfix form; an
+ * operator without a symbol is written by name before the operand.
  * StartIlOffset follows the operand's offset when the operand has one.
  */
 namespace Reflector.CodeModel.Memory
@@ -34,6 +35,39 @@
 			}
 		}
 		/// <summary>
+		/// Gives the text that stands for the operator. A value without a symbol is given by name,
+		/// with a space to keep it apart from the operand that follows.
+		/// </summary>
+		private static string GetOperatorSymbol(UnaryOperator op)
+		{
+			switch (op)
+			{
+				case UnaryOperator.BitwiseNot:
+				{
+					return "~";
+				}
+				case UnaryOperator.BooleanNot:
+				{
+					return "!";
+				}
+				case UnaryOperator.Negate:
+				{
+					return "-";
+				}
+				case UnaryOperator.PreDecrement:
+				case UnaryOperator.PostDecrement:
+				{
+					return "--";
+				}
+				case UnaryOperator.PreIncrement:
+				case UnaryOperator.PostIncrement:
+				{
+					return "++";
+				}
+			}
+			return op.ToString() + " ";
+		}
+		/// <summary>
 		/// Any IDynamicUnaryExpression counts as a candidate; the boxed operators must match before
 		/// the operands are compared.
 		/// </summary>
@@ -111,63 +145,34 @@
 		{
 			return ((System.Enum) this.Operator).GetHashCode();
 		}
+		/// <summary>
+		/// The operand is always part of the text, whatever the operator is.
+		/// </summary>
 		public override string ToString()
 		{
 			System.IO.StringWriter sw = default;
 			string result = default;
+			string operand = default;
+			string symbol = default;
 			UnaryOperator op = default;
 			sw = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
 			try
 			{
 				sw.Write("(");
 				op = this.Operator;
-				// Prefix forms write the symbol first and postfix forms write it after, so
+				operand = this.Expression.ToString();
+				symbol = GetOperatorSymbol(op);
 				// PostIncrement over x gives "(x++)" and PreIncrement gives "(++x)". An operator
-				// with no case here writes only "()".
-				switch (op)
-				{
-					case UnaryOperator.BitwiseNot:
-					{
-						sw.Write("~");
-						sw.Write(this.Expression.ToString());
-						break;
-					}
-					case UnaryOperator.BooleanNot:
-					{
-						sw.Write("!");
-						sw.Write(this.Expression.ToString());
-						break;
-					}
-					case UnaryOperator.Negate:
-					{
-						sw.Write("-");
-						sw.Write(this.Expression.ToString());
-						break;
-					}
-					case UnaryOperator.PostDecrement:
-					{
-						sw.Write(this.Expression.ToString());
-						sw.Write("--");
-						break;
-					}
-					case UnaryOperator.PostIncrement:
-					{
-						sw.Write(this.Expression.ToString());
-						sw.Write("++");
-						break;
-					}
-					case UnaryOperator.PreDecrement:
-					{
-						sw.Write("--");
-						sw.Write(this.Expression.ToString());
-						break;
-					}
-					case UnaryOperator.PreIncrement:
-					{
-						sw.Write("++");
-						sw.Write(this.Expression.ToString());
-						break;
-					}
+				// without a symbol takes the prefix form, with its name in front of the operand.
+				if (IsPostfix(op))
+				{
+					sw.Write(operand);
+					sw.Write(symbol);
+				}
+				else
+				{
+					sw.Write(symbol);
+					sw.Write(operand);
 				}
 				sw.Write(")");
 				result = sw.ToString();
@@ -180,6 +185,13 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Only the post-increment and post-decrement symbols stand after their operand.
+		/// </summary>
+		private static bool IsPostfix(UnaryOperator op)
+		{
+			return op == UnaryOperator.PostDecrement || op == UnaryOperator.PostIncrement;
 		}
 		/// <summary>
 		/// An operand offset of 0 or more is returned as is; a negative one falls back to the base
